A certificate reading can carry a finish date, an issue date, both or neither, but it doesn't say which one should date the training record. Each screen has to decide for itself, and a finish date later than the issue date passes without remark. The reading should settle the date, say when it is only the issue date, and flag contradictory dates, with the JSON it is sent as unchanged.

Today the reading holds `CompletedOn` and `IssuedOn` as two independent nullable dates and stops there. A training record probably wants a single date, so whoever builds one has to choose between them, and nothing here says how. With a finish date of 14 March 2024 and an issue date of 2 April 2024, one caller could take the first and another the second, and both would seem reasonable. The choice depends only on what was read from the paper, so it belongs with the reading.

The rule I want is that the finish date wins and the issue date stands in when there is no finish date. `RecordDate` is therefore `CompletedOn ?? IssuedOn`. The pair above gives 14 March. An issue date of 2 April on its own gives 2 April, and two nulls give null. A date that was only issued is weaker evidence of when the work was done, so `RecordDateIsIssue` is true in exactly that second case. A screen can then word the date honestly instead of presenting it as the day the work finished.

`DatesDisagree` covers the contradiction. A finish date of 9 May 2024 with an issue date of 5 March 2024 is accepted silently today; under the new property it comes back true, which fits a misread month. I compare the `Date` parts so that a stray time of day can't make two equal days disagree. The lifted comparison is false when either side is null, so a certificate with one date never raises it. The finish date still wins when the two disagree. Blanking it would throw away what was read, and swapping the two would be a guess. If the paper gives only a month, the day filled in is probably arbitrary, so the flag should prompt a second look and not refuse the certificate.

I considered overwriting `CompletedOn` with the issue date when the former is missing. That would lose the difference between what the paper says and what we infer, and it would alter a value that existing callers may read. Settable properties would be no better, since they could drift from the two dates they depend on. Derived, get-only properties always agree with them. The client unwraps this type from an API response, so I mark all three with `JsonIgnore` to keep them out of the payload, and each side works them out from the dates it already has. That attribute belongs to System.Text.Json; whether both ends use that serializer still has to be checked.

Nothing has to change for present callers, because both existing dates keep their names, types and setters. Tests should pin the four combinations of present and missing dates for `RecordDate` and `RecordDateIsIssue`. For `DatesDisagree` they should cover finish before issue, finish after issue, the same day with different times, and one date missing. One more should serialize a reading and confirm that none of the three names appears.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Raldalio.Application.DTOs.Training;
 
 /// <summary>
@@ -100,6 +102,36 @@
     public DateTime? IssuedOn { get; set; }
 
     /// <summary>
+    /// The date to put on the training record: the day the work was
+    /// finished, or the day of issue where that is all the paper gives.
+    /// Null when neither was read.
+    ///
+    /// Worked out from the two dates above, so it is not sent.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? RecordDate => CompletedOn ?? IssuedOn;
+
+    /// <summary>
+    /// True where <see cref="RecordDate"/> is only the day of issue, so the
+    /// screen can say so and not pass it off as the day the work was
+    /// finished.
+    /// </summary>
+    [JsonIgnore]
+    public bool RecordDateIsIssue => CompletedOn is null && IssuedOn is not null;
+
+    /// <summary>
+    /// True where the work is dated as finished after the certificate for it
+    /// was issued, which is more likely a date misread than a date meant.
+    /// Never true unless both dates were read, and the time of day does not
+    /// count.
+    ///
+    /// A reason to ask the person to look again, not to turn the
+    /// certificate away.
+    /// </summary>
+    [JsonIgnore]
+    public bool DatesDisagree => CompletedOn?.Date > IssuedOn?.Date;
+
+    /// <summary>
     /// One unit or module of a multi-part qualification rather than the
     /// whole of it, where the paper says so - "Accredited Module",
     /// "Accredited Unit".
